Upload and insert previews taken from a photo's EXIF data come out sideways or upside down for any picture the camera shot while turned. The reader hands back the embedded preview exactly as stored, but cameras store those pixels unrotated and only record how the photo should be turned. A portrait shot therefore shows up lying on its side in the upload list and the insert dialog. The preview should come back already turned, and mirrored where needed, the way the photo is meant to be seen. Photos with no orientation recorded, or an upright one, must stay exactly as they are today.

ExifThumbReader.ReadThumb walks the directories MetadataExtractor finds in the file and keeps the last ExifThumbnailDirectory. From it, it takes the thumbnail offset and length, reopens the file, finds the first App1 segment that starts with "Exif", and builds a Bitmap from the bytes at 6 + offset. Nothing else from the metadata is used. In particular the Orientation tag is ignored. That tag is how a camera says "the sensor was held sideways, turn these pixels before showing them". Both the main image and its embedded preview are stored in sensor order, so the preview handed back is exactly as crooked as the raw photo.

Two callers, the upload form and the background work of the insert form, cast the result to Bitmap and use it as the picture for the list. So every portrait photo with an EXIF preview shows up rotated in the add-in. The fix belongs here, in the one place that pulls the preview out of the file, rather than in each caller.

The orientation normally sits in IFD0, which MetadataExtractor exposes as ExifIfd0Directory. The thumbnail IFD is an ExifDirectoryBase too and can carry its own Orientation, but when both exist the photo's value is the one that describes how the stored pixels must be turned. So I read IFD0 first and use the thumbnail's value only as a fallback. If neither has one, the answer is 1, which means upright. I keep the first ExifIfd0Directory the loop meets. The two directory types are siblings under ExifDirectoryBase, not parent and child, so an else-if after the thumbnail test cannot swallow one as the other.

The metadata pass that finds the thumbnail already returns these directories, so collecting IFD0 in the same loop costs nothing. I considered a second metadata read inside a helper, but that parses the file twice for no gain. The small helper that chooses the orientation takes the two directories it needs instead.

EXIF defines eight orientations, and System.Drawing's RotateFlipType covers each of them in one call. 2 is a left-right mirror (RotateNoneFlipX). 3 is a half turn (Rotate180FlipNone). 4 is a top-bottom mirror (RotateNoneFlipY). 6 is a quarter turn clockwise (Rotate90FlipNone). 8 is a quarter turn the other way (Rotate270FlipNone). The two diagonal mirrors need more care. 5 is a transpose: rotating 90 clockwise sends (x, y) to (h-1-y, x), and flipping across the new width h gives (y, x), so Rotate90FlipX is right. 7 is the transverse mirror: Rotate270 sends (x, y) to (y, w-1-x), and the flip gives (h-1-y, w-1-x), so Rotate270FlipX. I'll keep that mapping in one switch with a short comment per case, so it can be checked against the standard without redoing the algebra.

Any value outside 2 to 8 leaves the picture alone. That covers 1, a missing tag, and junk such as 0 or 9 that some software writes. A bad tag must never lose a preview that is fine today. The default branch of the switch does nothing, and the helper returns the named upright value when no tag is found, so those paths reach the same bitmap as now.

Image.RotateFlip works in place on the Bitmap. So the return in the segment loop becomes build, turn, return, and the Bitmap keeps its MemoryStream over the segment bytes as it does now. I don't copy the picture into a detached Bitmap the way BitmapDownloader does. That would change the RawFormat the callers get for every preview, not just the turned ones, and the task doesn't ask for it. The declared return type stays Image and the value is still a Bitmap, so both casts keep working.

Take a portrait shot whose IFD0 says Orientation 6 and whose embedded preview is 160×120. Today ReadThumb returns that 160×120 bitmap with the subject lying on its side. Afterwards it returns a 120×160 bitmap turned a quarter clockwise, upright. A landscape shot with Orientation 1, or with no tag at all, gets the same 160×120 bitmap as today, byte for byte, because the switch skips it.

A quarter turn swaps width and height. The callers probably place the preview into a fixed-size frame and scale it there, so a 120×160 picture should fit as naturally as a 160×120 one. That is still worth checking in the upload list once. Nothing about downloads changes. FileDownloader and BitmapDownloader fetch pictures, thumbnails and buddy icons from the service, which are served already upright, and they stay as they are.

Failure handling stays the same. An unreadable orientation is treated as upright rather than thrown. RotateFlip runs inside the existing try, so if it ever failed on an odd preview the method would still fall back to null as it does for any other unreadable file. The two class and method summaries say only "the preview", so I'll extend them to say it comes back turned by the photo's orientation. That tells anyone reading a caller that no rotation is needed there.

A test should pin down a few cases. Build small JPEGs with a known asymmetric preview, for example a marked corner, and Orientation set to each of 1 through 8. Check that the returned bitmap has the mark in the top-left corner and has width and height swapped for 5 through 8. Also check a file with no IFD0 orientation but a thumbnail-IFD orientation of 3, which should come back with a half turn. One file with an orientation of 0 must come back unchanged. And a file with no preview at all must still give null.

@@ -70,31 +70,43 @@
         }
     }
 
-    /// <summary>Reads the small preview picture a JPEG keeps in its EXIF data.</summary>
+    /// <summary>Reads the small preview picture a JPEG keeps in its EXIF data, turned the way the photo is meant to be seen.</summary>
     public static class ExifThumbReader
     {
-        /// <summary>The preview, or null when the file has none (or isn't a readable JPEG).</summary>
+        /// <summary>The EXIF orientation that means the stored pixels are already upright.</summary>
+        private const int Upright = 1;
+
+        /// <summary>The preview, turned and mirrored by the photo's EXIF orientation, or null when the file has none (or isn't a readable JPEG).</summary>
         public static Image ReadThumb(string path)
         {
             try
             {
                 ExifThumbnailDirectory thumb = null;
+                ExifIfd0Directory main = null;
                 foreach (MetadataExtractor.Directory d in ImageMetadataReader.ReadMetadata(path))
                 {
                     if (d is ExifThumbnailDirectory)
                         thumb = (ExifThumbnailDirectory)d;
+                    else if (d is ExifIfd0Directory && main == null)
+                        main = (ExifIfd0Directory)d;
                 }
                 int offset, length;
                 if (thumb == null || !thumb.TryGetInt32(ExifThumbnailDirectory.TagThumbnailOffset, out offset)
                     || !thumb.TryGetInt32(ExifThumbnailDirectory.TagThumbnailLength, out length))
                     return null;
+                int orientation = ReadOrientation(main, thumb);
                 using (FileStream fs = File.OpenRead(path))
                 {
                     foreach (JpegSegment segment in JpegSegmentReader.ReadSegments(new SequentialStreamReader(fs), new[] { JpegSegmentType.App1 }))
                     {
                         // The offset counts from the TIFF header, which follows "Exif\0\0".
                         if (segment.Bytes.Length > 6 && System.Text.Encoding.ASCII.GetString(segment.Bytes, 0, 4) == "Exif")
-                            return new Bitmap(new MemoryStream(segment.Bytes, 6 + offset, length));
+                        {
+                            // The preview is stored the way the sensor saw it, just like the photo itself.
+                            Bitmap bitmap = new Bitmap(new MemoryStream(segment.Bytes, 6 + offset, length));
+                            Turn(bitmap, orientation);
+                            return bitmap;
+                        }
                     }
                 }
             }
@@ -103,5 +115,46 @@
             }
             return null;
         }
+
+        /// <summary>The orientation the camera recorded (1 to 8), or upright when none is recorded.</summary>
+        private static int ReadOrientation(ExifIfd0Directory main, ExifThumbnailDirectory thumb)
+        {
+            int orientation;
+            // The photo's own value applies to its preview as well; the preview's value is only a fallback.
+            if (main != null && main.TryGetInt32(ExifDirectoryBase.TagOrientation, out orientation))
+                return orientation;
+            if (thumb.TryGetInt32(ExifDirectoryBase.TagOrientation, out orientation))
+                return orientation;
+            return Upright;
+        }
+
+        /// <summary>Turns and mirrors a picture in place so an EXIF orientation of 2 to 8 reads upright; other values leave it as it is.</summary>
+        private static void Turn(Image image, int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: // mirrored left to right
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    break;
+                case 3: // upside down
+                    image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                    break;
+                case 4: // mirrored top to bottom
+                    image.RotateFlip(RotateFlipType.RotateNoneFlipY);
+                    break;
+                case 5: // mirrored along the top-left diagonal
+                    image.RotateFlip(RotateFlipType.Rotate90FlipX);
+                    break;
+                case 6: // needs a quarter turn clockwise
+                    image.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    break;
+                case 7: // mirrored along the top-right diagonal
+                    image.RotateFlip(RotateFlipType.Rotate270FlipX);
+                    break;
+                case 8: // needs a quarter turn counter-clockwise
+                    image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                    break;
+            }
+        }
     }
 }
